The localization manager says the same things several times over. Setting the current language and refilling the translations is spelled out separately for the first local load, the later load and a language change. Turning raw spreadsheet bytes into rows is written once for the saved file and again for the bundled sheet. The mapping from device language name to our language carries a placeholder value that is never the answer. Please simplify this so each rule lives in one place and can't drift. Nothing should change for callers: same translations, same English fallback, same order of loading and notification.

Three pieces of this class repeat themselves. LoadLanguages, LoadLocalLanguages and ChangeLanguage each assign currentLanguage and then call LoadLanguageSpreadsheet(LoadAvailableLanguageData()). The saved-file branch and LoadSpreadsheetFromResourcesDirectory each pass bytes through ContentToText, then DeserializeMany, then ToList. And ParseLanguage routes every result through a local variable that each case assigns before breaking out. None of this gives a wrong answer today. The cost is that a change to how a language is loaded, or to how a sheet is read, has to be made in several places and is easy to make in only some of them.

The first pair is the one I care most about, because its order matters. LoadLanguageSpreadsheet receives only the rows, not the language, so it probably picks its column from the current language, and the assignment has to come first. Three copies mean three chances to get that order wrong. I put the pair into one private method, LoadTranslationsFor, which takes the language, stores it and then loads. A short comment there records why the assignment comes first, which none of the three call sites says now.

The device-language callers become LoadTranslationsFor(GetDeviceLanguage()). The argument is evaluated before the method body runs, so the device language is still read before anything is assigned, as it is now. I prefer passing the language in to having the helper look it up itself, because ChangeLanguage is handed its language by the caller and would otherwise need a second variant.

What surrounds those calls stays where it is. LoadLocalLanguages sets localLanguagesLoaded before loading, so a repeated call does nothing even if loading throws, while LoadLanguages sets languagesLoaded only afterwards, so a failed load can be tried again. Those are different policies, and folding the flags into the shared method would erase one of them. ChangeLanguage also raises OnLanguageChanged after the load, which neither of the other two does, so the event stays with it.

The translations.Clear() call in ChangeLanguage is tempting to move or drop as well, but I leave it alone. If fetching the rows throws, ChangeLanguage has already emptied the table, whereas the other two methods have cleared nothing at that point. Moving the call into the helper would make a failed LoadLanguages wipe whatever was loaded earlier, and removing it would leave old-language text behind after a failed change. Either is a behaviour change, and this work is not meant to bring any.

For the spreadsheet bytes, a private ParseSpreadsheet takes a byte array and returns the list of rows. The saved-file branch hands it the result of FileManager.Instance.LoadFile, and the resources method hands it asset.bytes. The condition that guards the saved file, loadedSpreadsheet being null and the file existing, is untouched, so the file is still read only in that case. A missing resource still fails at asset.bytes just as it does now, because that access stays in the resources method.

In ParseLanguage, lang starts as Language.UNDEFINED, but every branch including default overwrites it, so that value can never be returned. Having each case return its result directly says the same thing with less to read. For the input "FRENCH" the present code assigns Language.FRENCH, breaks and returns it; the new code returns Language.FRENCH from the case. For "JAPANESE" no case matches, so both versions reach default and give Language.ENGLISH. I keep the explicit "ENGLISH" case next to the default, so the list of supported names stays complete and the fallback remains a separate decision.

The obvious shorter alternative is to parse the string straight into the enum. I decide against it because the switch is also an allow-list. The input "UNDEFINED" yields Language.ENGLISH today, while enum parsing would yield Language.UNDEFINED, and any other enum member without a case here would begin to be accepted too. An unknown name such as "JAPANESE" would then need a separate fallback as well. The switch is longer, but it states exactly which languages we accept.

Other code is unaffected. Callers such as the career team screen and the daily reward window reach this class through Instance and ask GetLocalizedString for keys like "ID_START" or "ID_CLAIM", and that method's signature stays as it is. Both new methods are private, no public member changes its name or parameters, and no new import is needed, since the list type and ToList are already in use here.

A test should pin the parts a careless merge would break. Each of the ten names in the switch should map to its own language, and both "JAPANESE" and "UNDEFINED" should give English. After ChangeLanguage to a different language, a listener on OnLanguageChanged should see the new language already set and its text already loaded. It is also worth checking that the same bytes give the same rows whether they come from the saved file or from a bundled asset, which a single parser now makes true by construction.

@@ -65,8 +65,7 @@
             // whatever LoadLocalLanguages loaded.
             if (!languagesLoaded && DownloadedSpreadsheetData.SpreadsheetsLoaded)
             {
-                currentLanguage = GetDeviceLanguage();
-                LoadLanguageSpreadsheet(LoadAvailableLanguageData());
+                LoadTranslationsFor(GetDeviceLanguage());
                 languagesLoaded = true;
 
                 // The downloaded sheet is dropped after use; later reloads fall back to the saved
@@ -81,9 +80,15 @@
             {
                 // Flag set first, so a repeat call does nothing even if loading throws.
                 localLanguagesLoaded = true;
-                currentLanguage = GetDeviceLanguage();
-                LoadLanguageSpreadsheet(LoadAvailableLanguageData());
-            }
+                LoadTranslationsFor(GetDeviceLanguage());
+            }
+        }
+
+        private void LoadTranslationsFor(Language language)
+        {
+            // Set first, since LoadLanguageSpreadsheet reads the current language's column.
+            currentLanguage = language;
+            LoadLanguageSpreadsheet(LoadAvailableLanguageData());
         }
 
         public string GetLocalizedString(string key, bool warnIfMissing = true)
@@ -105,8 +110,7 @@
             if (!currentLanguage.Equals(newLanguage) || force)
             {
                 translations.Clear();
-                currentLanguage = newLanguage;
-                LoadLanguageSpreadsheet(LoadAvailableLanguageData());
+                LoadTranslationsFor(newLanguage);
 
                 if (OnLanguageChanged != null)
                     OnLanguageChanged();
@@ -122,9 +126,7 @@
                 // the saved file is decoded and parsed instead.
                 if (loadedSpreadsheet == null && FileManager.Instance.FileExists(LOCALIZATION_SPREADSHEET_NAME))
                 {
-                    byte[] fileContent = FileManager.Instance.LoadFile(LOCALIZATION_SPREADSHEET_NAME);
-                    string text = PlayLiveFilesDecoder.ContentToText(fileContent);
-                    loadedSpreadsheet = Helpers.JSONUtility.DeserializeMany(text).ToList();
+                    loadedSpreadsheet = ParseSpreadsheet(FileManager.Instance.LoadFile(LOCALIZATION_SPREADSHEET_NAME));
                 }
 
                 return loadedSpreadsheet;
@@ -141,10 +143,13 @@
         {
             TextAsset asset = Resources.Load(path) as TextAsset;
 
-            string json = PlayLiveFilesDecoder.ContentToText(asset.bytes);
-
-            var dictionaries = Helpers.JSONUtility.DeserializeMany(json).ToList();
-            return dictionaries;
+            return ParseSpreadsheet(asset.bytes);
+        }
+
+        private List<object> ParseSpreadsheet(byte[] content)
+        {
+            string json = PlayLiveFilesDecoder.ContentToText(content);
+            return Helpers.JSONUtility.DeserializeMany(json).ToList();
         }
 
         private Language GetDeviceLanguage()
@@ -181,44 +186,31 @@
         private Language ParseLanguage(string language)
         {
             // Unlisted device languages fall back to English, so "JAPANESE" yields ENGLISH.
-            Language lang = Language.UNDEFINED;
             switch (language)
             {
                 case "ENGLISH":
-                    lang = Language.ENGLISH;
-                    break;
+                    return Language.ENGLISH;
                 case "FRENCH":
-                    lang = Language.FRENCH;
-                    break;
+                    return Language.FRENCH;
                 case "DANISH":
-                    lang = Language.DANISH;
-                    break;
+                    return Language.DANISH;
                 case "GERMAN":
-                    lang = Language.GERMAN;
-                    break;
+                    return Language.GERMAN;
                 case "NORWEGIAN":
-                    lang = Language.NORWEGIAN;
-                    break;
+                    return Language.NORWEGIAN;
                 case "ITALIAN":
-                    lang = Language.ITALIAN;
-                    break;
+                    return Language.ITALIAN;
                 case "POLISH":
-                    lang = Language.POLISH;
-                    break;
+                    return Language.POLISH;
                 case "PORTUGUESE":
-                    lang = Language.PORTUGUESE;
-                    break;
+                    return Language.PORTUGUESE;
                 case "SPANISH":
-                    lang = Language.SPANISH;
-                    break;
+                    return Language.SPANISH;
                 case "DUTCH":
-                    lang = Language.DUTCH;
-                    break;
+                    return Language.DUTCH;
                 default:
-                    lang = Language.ENGLISH;
-                    break;
-            }
-            return lang;
+                    return Language.ENGLISH;
+            }
         }
     }
 }
